The tab-change handler in the main window packs everything into one anonymous callback: it searches the revealed tab for the first usable field, moves focus there, and writes diagnostics. Both diagnostic branches repeat the same "Contacts: tab N, " prefix. The handler should only schedule the work, with the search, the focus move and the tracing kept apart. The traced texts, the focus behaviour and the zero cost in release builds must stay the same.

Today `OnTabChanged` posts a lambda at `DispatcherPriority.Background`. Inside it, a LINQ query over `GetVisualDescendants()` of `tabs.SelectedContent` looks for the first `InputElement` that is focusable, visible and enabled. If one is found, the lambda calls `Focus()` and writes one `Debug.WriteLine`. Otherwise the else branch writes a different `Debug.WriteLine`. Both messages start with the same interpolated `Contacts: tab {tabs.SelectedIndex}, ` text. The reason for the handler sits in its long leading comment, and the scheduling choice is easy to lose among the nested query, the pattern match and the two log calls.

I want the handler to read as "on tab change, focus the first field later". I will pull the work into three small static members. `FirstFocusableField` is the query alone and returns null for null or non-visual content. `FocusFirstField` moves the focus and reports the result. `Log` holds the shared prefix once. `FocusFirstField` uses an early return for the no-field case, so the main path is not nested inside an if/else.

An easier route would be to build one outcome string in each branch and call `Debug.WriteLine` once at the end. I reject it. `Debug.WriteLine` disappears from release builds only because it is `[Conditional("DEBUG")]`. A string built into a local would still be formatted in release, and `AutomationProperties.GetName` would still run. That would quietly make the "costs nothing" comment false. So I mark `Log` itself `[Conditional("DEBUG")]`. The compiler then drops each call to it, including the evaluation of its arguments, exactly as it does now. `ConditionalAttribute` lives in `System.Diagnostics`, which the file already imports, so no new using is needed. I will move the release-cost comment onto `Log`, where it now applies, and keep the existing comment about `Focus()` beside the call it describes.

The messages keep their exact text. Say tab 1 is shown and its first qualifying descendant is a TextBox whose automation name is "Name", and the focus succeeds. The old code writes "Contacts: tab 1, focus → TextBox (Name) moved True". The new code joins the same prefix to the same suffix and writes the identical line. For tab 0 with no focusable control, both versions write "Contacts: tab 0, no focusable control". `SelectedIndex` is still read inside the posted callback, after layout, so a fast second tab switch is reported the same way as before. The search predicate, the visual-tree order and the `Background` priority are unchanged. The constructor and the XAML hookup of `OnTabChanged` are not touched, so code that simply news up the window is unaffected.

The helpers are private and static, so nothing outside the class can depend on them. A useful check, probably in a headless UI test, is that switching to a tab with a text field leaves that field focused. It should also check that a tab whose content is null or not a Visual gets no focus and raises nothing. In a release build, the IL should contain no calls to `Log`.

@@ -22,6 +22,35 @@
         AvaloniaXamlLoader.Load(this);
     }
 
+    // Takes the first match in visual-tree order; null or non-visual SelectedContent yields null.
+    private static InputElement? FirstFocusableField(TabControl tabs) =>
+        (tabs.SelectedContent as Visual)?.GetVisualDescendants()
+            .OfType<InputElement>()
+            .FirstOrDefault(c => c.Focusable && c.IsVisible && c.IsEnabled);
+
+    private static void FocusFirstField(TabControl tabs)
+    {
+        if (FirstFocusableField(tabs) is not { } field)
+        {
+            Log(tabs, "no focusable control");
+            return;
+        }
+
+        // El Focus devuelve false en silencio si el control no puede
+        // tomarlo (se mira arriba), así que registramos el diagnóstico
+        // tras llamarlo, no antes. Si Orca vuelve a leer el título de
+        // la lista al cambiar de pestaña, esto dice ya dónde está el
+        // foco.
+        bool moved = field.Focus();
+        Log(tabs, $"focus → {field.GetType().Name} ({AutomationProperties.GetName(field)}) " +
+            $"moved {moved}");
+    }
+
+    // Conditional on DEBUG, so release builds drop each call, argument building included: it costs nothing there.
+    [Conditional("DEBUG")]
+    private static void Log(TabControl tabs, string message) =>
+        Debug.WriteLine($"Contacts: tab {tabs.SelectedIndex}, {message}");
+
     private void OnTabChanged(object? sender, SelectionChangedEventArgs e)
     {
         // Switching tabs moves the keyboard to the tab being revealed — and
@@ -34,29 +63,6 @@
 
         // Background priority runs after layout, so the revealed tab's controls are already in the
         // visual tree when searched.
-        Dispatcher.UIThread.Post(() =>
-        {
-            // Takes the first match in visual-tree order; null or non-visual SelectedContent falls
-            // to the else branch.
-            if ((tabs.SelectedContent as Visual)?.GetVisualDescendants()
-                    .OfType<InputElement>()
-                    .FirstOrDefault(c => c.Focusable && c.IsVisible && c.IsEnabled) is { } field)
-            {
-                // El Focus devuelve false en silencio si el control no puede
-                // tomarlo (se mira arriba), así que registramos el diagnóstico
-                // tras llamarlo, no antes. Si Orca vuelve a leer el título de
-                // la lista al cambiar de pestaña, esto dice ya dónde está el
-                // foco.
-                bool moved = field.Focus();
-                // Debug.WriteLine is compiled out of release builds, so this costs nothing there.
-                Debug.WriteLine($"Contacts: tab {tabs.SelectedIndex}, focus → " +
-                    $"{field.GetType().Name} ({AutomationProperties.GetName(field)}) " +
-                    $"moved {moved}");
-            }
-            else
-            {
-                Debug.WriteLine($"Contacts: tab {tabs.SelectedIndex}, no focusable control");
-            }
-        }, DispatcherPriority.Background);
+        Dispatcher.UIThread.Post(() => FocusFirstField(tabs), DispatcherPriority.Background);
     }
 }
